The matters preferences sheet and the matters detail sheet can be limited to open or closed matters, but asking for either throws away the report's own matter criteria. A report prepared for a chosen set of matters then lists every open or closed matter in those sheets. Callers should be able to ask for open or closed matters within the report's own criteria, on both sheets, so that the sheets agree with the rest of a narrowed report. Calls that do not ask for this must keep giving the same matters as today.

Both methods start the same way. They create `crit`, let `AddMatterCriteria` fill it with the report's own conditions, and then look at `open`. When `open` is null those conditions go on to select the matters. When it is true or false, `crit` is replaced by a new, empty `Criteria`, and the close-date condition is the only thing that goes into it. The comment in the preferences method says so plainly, so this is known behaviour rather than a slip, but it leaves no way to combine the two.

That matters because the open and closed variants are the ones mostly in use: the workbook asks for the detail sheet unfiltered, open and closed, and for the preferences sheet with `open: true`. What `AddMatterCriteria` adds is probably the client and matter choice made for the report. Someone who narrows the report would get a detail sheet for that choice next to open and closed sheets that ignore it.

I don't want to change what the existing calls produce, since a firm may rely on the open and closed tabs being complete. So I add an optional last parameter, `withinSelection`, false by default, to both methods. Existing calls compile as they are, and they still reach `GetIds` with the same `crit`. Only a caller who passes true sees a difference. Switching the tabs over is a separate decision, to be made where the sheets are set up.

The obvious shortcut is to stop replacing `crit` and add the close-date condition on top of the report's conditions. I avoid that because "still open at `Dates.End`" is an either/or: no close date, or a close date after the end. Put in one flat list after the report's conditions, the second half could stand on its own. With a condition for one client, a matter of another client closed after the end date could then slip in through that half. Whether `Criteria` can group conditions would have to be checked, and I would rather not rest the result on it.

Instead I keep the two criteria apart and combine the results. Before `crit` is replaced, the methods hold on to it as `selection` if the caller asked for that. A small helper, `GetSheetMatterIds`, runs the close-date query, and when `selection` is not null it runs a second query and keeps only the ids found in both. Having it in one place means the two sheets cannot drift apart on this rule. The price is one more id query, paid only when the option is on.

Take an end date of 31 March and report criteria that match matters 11, 12 and 13. Matter 11 has no close date, 12 closed on 10 February and 13 closes on 5 May. Outside the criteria, 40 has no close date and 41 closed in January. Today `open: true` gives 11, 13 and 40, and `open: false` gives 12 and 41. With the new argument left out, both results are the same. With it set to true, the open sheet holds 11 and 13 and the closed sheet holds only 12.

When `open` is null, `crit` is already the report's criteria, so `selection` stays null and the argument changes nothing. If no matter satisfies both criteria, the helper returns an empty list, the same situation as a close-date filter that matches nothing today. Order needs care as well: the detail sheet depends on rows following the order of the ids, so I filter the first result in place rather than building the list from the set. The helper always returns a list, which still serves the code that divides the ids into blocks.

A test should pin the example above for both sheets: open and closed, with the argument left out and with it set to true. The most telling case is a matter outside the report's criteria that closes after the end date, because that is the one a flat combination would let through. A further case with `open` null and the argument true should give the same matters as without it.

@@ -206,18 +206,39 @@
 
 
         /// <summary>
+        /// Returns the ids of the matters that match crit, in the order GetIds gives them. When
+        /// selection is not null, only the ids that also match selection are kept.
+        /// </summary>
+        private List<int> GetSheetMatterIds(OBVATO.Core.Filter.Criteria crit, OBVATO.Core.Filter.Criteria selection)
+        {
+            var ids = new OBVATO.Core.DataObjects.MatterCollection(Context).GetIds(null, crit);
+            if (selection == null)
+                return ids.ToList();
+
+            // The two criteria are queried apart and not merged: the open condition contains an
+            // Or, which must not let in matters from outside the selection.
+            var selectedIds = new HashSet<int>(new OBVATO.Core.DataObjects.MatterCollection(Context).GetIds(null, selection));
+            return ids.Where(id => selectedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Writes the matters preferences sheet. open picks the matters: null keeps the criteria
         /// from AddMatterCriteria, true keeps matters still open at Dates.End, and false keeps
-        /// matters closed by Dates.End.
-        /// </summary>
-        protected void PopulateF360MattersPreferencesSheet(ExcelFileCreator s, string sheetName, string tmpPath, bool? open)
+        /// matters closed by Dates.End. With withinSelection, the open or closed matters must also
+        /// match the criteria from AddMatterCriteria; it has no effect when open is null.
+        /// </summary>
+        protected void PopulateF360MattersPreferencesSheet(ExcelFileCreator s, string sheetName, string tmpPath, bool? open, bool withinSelection = false)
         {
             var crit = new OBVATO.Core.Filter.Criteria();
             AddMatterCriteria(crit, MatterEntity.Matter, OBVATO.Core.DataObjects.StandardAttributes.Matter_ClientId);
+            OBVATO.Core.Filter.Criteria selection = null;
             if (open != null)
             {
+                if (withinSelection)
+                    selection = crit;
+
                 // Replacing crit here drops what AddMatterCriteria added, so the open/closed
-                // condition alone selects the matters.
+                // condition alone selects the matters, unless selection has kept those criteria.
                 crit = new OBVATO.Core.Filter.Criteria();
                 if (open == true)
                 {
@@ -243,10 +264,9 @@
                     }
                 }
             }
-            var matters = new OBVATO.Core.DataObjects.MatterCollection(Context);
             // The ids returned here decide every row of the sheet; no later step adds or removes
             // matters.
-            var matterIds = matters.GetIds(null, crit);
+            var matterIds = GetSheetMatterIds(crit, selection);
             var reportItems = new List<OBVATO.Core.BusinessTools.BTMatterPreferencesReportItem>();
             var chrono1 = LoggerHelper.GetWatch(Log, OBVATO.Utilities.Logging.Logger.Level.Info);
 
@@ -337,14 +357,18 @@
         /// <summary>
         /// Writes the matters detail sheet; matter selection and block fetching work as in
         /// PopulateF360MattersPreferencesSheet. open defaults to null, which keeps the
-        /// AddMatterCriteria filters.
-        /// </summary>
-        protected void PopulateF360MattersDetailSheet(ExcelFileCreator s, string sheetName, string tmpPath, bool? open = null)
+        /// AddMatterCriteria filters; withinSelection keeps them for open or closed matters too.
+        /// </summary>
+        protected void PopulateF360MattersDetailSheet(ExcelFileCreator s, string sheetName, string tmpPath, bool? open = null, bool withinSelection = false)
         {
             var crit = new OBVATO.Core.Filter.Criteria();
             AddMatterCriteria(crit, MatterEntity.Matter, OBVATO.Core.DataObjects.StandardAttributes.Matter_ClientId);
+            OBVATO.Core.Filter.Criteria selection = null;
             if (open != null)
             {
+                if (withinSelection)
+                    selection = crit;
+
                 crit = new OBVATO.Core.Filter.Criteria();
                 if (open == true)
                 {
@@ -366,8 +390,7 @@
                     }
                 }
             }
-            var matters = new OBVATO.Core.DataObjects.MatterCollection(Context);
-            var matterIds = matters.GetIds(null, crit);
+            var matterIds = GetSheetMatterIds(crit, selection);
             var reportItems = new List<OBVATO.Core.BusinessTools.BTMatterDetailedReportItem>();
             var chrono1 = LoggerHelper.GetWatch(Log, OBVATO.Utilities.Logging.Logger.Level.Info);
 
